Zooming into a course on route select is animated, but coming back from one is not. When the mine sequences leave the zoomed course, the select layers jump straight to full size, and the configured zoom-out time changes nothing here. Going back should mirror going in: route select should appear zoomed on the current course's button and pull back to its normal view over that configured time. If the current course has no button, route select should just appear as it does now. Zooming in, and returning without the back step, must stay unchanged.

The select screen has a careful way in and no way out. `ZoomSelectScreenIn(true)` moves and scales `m_SelectPartsRoot` around the current course's button, fades it, and copies the same pose to `m_BackPartsRoot` every frame. The opposite branch, `ZoomSelectScreenOut(false)`, writes position zero, unit scale and alpha 1 to both roots in one go. `BackCourseSelect(true)` then shows route select, so the player meets the finished layout with nothing linking it to the course just left.

The code looks as if a return animation was meant to exist. Inside the zoom loop, `zoom_time` chooses between `m_ZoomInTime` and `m_ZoomOutTime`, and `rate` has a form that counts down from 1 to 0. Both choices test `_is_in`, but the loop sits inside `if (_is_in)`, so the second half of each is unreachable. Whatever value `m_ZoomOutTime` holds, this loop never uses it.

The first question is where the zoom-out belongs. The tempting spot is `ZoomSelectScreenOut(false)`, where the pose is reset. That branch goes on to play the closing door and ends on the search control screen, so the select layers are probably not what the player is looking at when its fade-in runs. An animation there would most likely be spent on a hidden layer.

`BackCourseSelect` is the better place, because it is the step that actually calls `ShowRouteSelect`. With its flag set, it can wait for `ZoomSelectScreenOut(false)` as now, put the layers into the zoomed pose, show route select, and then run the pull-back. The door, the state changes and their order all stay where they are.

The pose has to be set before `ShowRouteSelect`, not after. If the screen came up first, it could be drawn at full size for a moment, then jump to the zoomed pose and shrink again. At rate 1 the alpha works out to 0, so showing the screen in that pose reveals nothing of the select layers until the pull-back brings them in.

For the motion itself I do not want a second copy of the matrix arithmetic. I move the body of the loop into `SetSelectZoom`, which applies one pose for a button position and a rate, and the timing into `PlaySelectZoom`, which counts the rate up or down. Zooming in then calls the same pair with `_is_in` true, and the two directions cannot drift apart. The expressions for scale, alpha and the three matrices carry over as they are.

Take an example with a button at (100, -50), a maximum scale of 2 and a target centre of (480, -320). At rate 1, assuming `LerpInc` lands on its end value there, the root sits at the centre minus twice the button position, which is (280, -220), with scale 2 and alpha 0. Under the present lines, going back replaces that pose with (0, 0), scale 1 and alpha 1 in a single step.

Under the new lines, with `m_ZoomOutTime` at 0.4 and `m_ZoomAlphaStartRate` at 0.5, route select starts from that same (280, -220) pose. After 0.1 s the rate is 0.75 and alpha is 0.5. After 0.2 s the rate is 0.5 and the layer is fully opaque while it is still shrinking. At 0.4 s it rests at position zero with scale 1. With the old lines, changing 0.4 to 2.0 makes no difference in this path; now it sets the length of the pull-back.

The last frame deserves care. At rate 0 the arithmetic should give position zero and unit scale, but that relies on the easing helper returning its start value exactly. `PlaySelectZoom` therefore finishes an outward run with `ResetSelectZoom`, which writes the rest pose outright. It also covers a zoom-out time of zero: the loop does not run at all, and without that reset the layers would stay zoomed and transparent after `BackCourseSelect` had put them there.

`ResetSelectZoom` is simply the six assignments that `ZoomSelectScreenOut(false)` makes today, given a name so both places share them. That branch still has to reset by itself, because `ToMineEncount` ends with it and nothing after it in that chain would restore the layers.

The button lookup is also needed twice now, so it becomes `FindCurrentCourseButton`. The zoom-in keeps reading the transform directly, at the same early point, so a missing button fails there as it does today. The way back is different: at present it needs no button at all, and it should not start to fail over an animation. When the lookup gives null, `BackCourseSelect` shows route select with the plain pose that `ZoomSelectScreenOut(false)` has already left.

Callers that pass false must notice nothing. The route-clear flow uses `BackCourseSelect(false)`, and for that value the method goes straight to `ShowRouteSelect` without looking for a button or touching either root. The two mine chains pass true, so both gain the pull-back and last longer by `m_ZoomOutTime`. In both, the next step is the zoom into the course, which starts from the rest pose because the pull-back has fully ended by then.

One thing still has to be checked in the running game: whether `SetScreenState` or `ChangeScreenActive` writes the alpha or transform of these two roots when the select screen comes up. If they do, the first frame could show the layers unzoomed, though the pull-back would still set its own pose every frame. I expect they only switch objects on and off, but that is an inference from their names.

A test should pin the end state first: after `BackCourseSelect(true)` both roots are at position zero, unit scale and alpha 1, also with a zoom-out time of zero. It should check that a pose partway through matches the zoom-in pose for the same rate, and that the two roots agree on every frame. The remaining cases are a current course id with no entry in `m_course_list`, which must reach route select without an exception, and the false flag, which must leave the roots untouched.

@@ -6,7 +6,8 @@
  * normal dungeons pass map id and rank id. The transitions chain through `CoroutineTask`, and
  * `MenuFade` is polled until each fade ends. `DoorInOut` loads the door model through
  * `LoadDoorResource` and caches it in `m_route_door_res`. When no door model is loaded,
- * `DoorInOut` skips its whole animation.
+ * `DoorInOut` skips its whole animation. The route select layers zoom onto the current course's
+ * button and back again through `PlaySelectZoom`.
  */
 using UnityEngine;
 using System;
@@ -108,9 +109,10 @@
 
     /// <summary>
     /// Builds the chain without starting it, so the caller must run the returned enumerator. In
-    /// order it: zooms back out and shows route select, zooms into the current course through the
-    /// door, plays pending clear popups, pauses on the mine for 1 s, waits for the return dialog
-    /// answer, then enters the point screen.
+    /// order it: leaves the course through the closing door, shows route select while pulling back
+    /// from the course's button, zooms into the current course through the door, plays pending
+    /// clear popups, pauses on the mine for 1 s, waits for the return dialog answer, then enters
+    /// the point screen.
     /// </summary>
     public IEnumerator ToMineEvent(GameObject _obj)
     {
@@ -285,12 +287,31 @@
     /// <summary>
     /// With `_is_check_back` set, the zoomed view is first undone through
     /// `ZoomSelectScreenOut(false)`. That step resets the select parts, plays the closing door and
-    /// restores the search state. Route select is shown after that.
+    /// restores the search state. Route select is then shown zoomed onto the current course's
+    /// button and pulls back to its normal view. Without the flag, or when the current course has
+    /// no button, route select is shown with no zoom.
     /// </summary>
     public IEnumerator BackCourseSelect(bool _is_check_back)
     {
-        if(_is_check_back) yield return StartCoroutine(ZoomSelectScreenOut(false));
+        GameObject button = null;
+        if(_is_check_back)
+        {
+            yield return StartCoroutine(ZoomSelectScreenOut(false));
+            button = FindCurrentCourseButton();
+        }
+
+        if(button == null)
+        {
+            yield return StartCoroutine(ShowRouteSelect());
+            yield break;
+        }
+
+        // The zoomed pose is set before the screen is shown, so the full-size layout doesn't
+        // appear for a moment ahead of the pull-back.
+        Vector2 pos = button.transform.localPosition;
+        SetSelectZoom(pos, 1.0f);
         yield return StartCoroutine(ShowRouteSelect());
+        yield return StartCoroutine(PlaySelectZoom(pos, false));
     }
 
     /// <summary>
@@ -440,21 +461,9 @@
         // plays it.
         m_EventIconRoot.EvtIconStatus.Reset();
         m_EventIconRoot.ReserveShowAnime(true);
-        GameObject sel_obj = null;
-        // The button of the current course is the zoom anchor. The loop stops at the first course
-        // whose id matches, and the code below reads its transform without a null check.
-        foreach(CourseInfo info in m_course_list)
-        {
-            if(info.m_id == m_dug_state.CurrentCourseId)
-            {
-                sel_obj = info.m_game_object;
-                break;
-            }
-        }
-        Vector2 pos = sel_obj.transform.localPosition;
-        // Target point for the zoom: x is half the screen width, y is minus half the screen
-        // height.
-        Vector2 center = new Vector2(Common.UI.ScreenHalf.x, -Common.UI.ScreenHalf.y);
+        // The button of the current course is the zoom anchor. Its transform is read without a
+        // null check.
+        Vector2 pos = FindCurrentCourseButton().transform.localPosition;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -463,42 +472,7 @@
         if (_is_in)
         {
             MenuFade.PlayFadeOut(false);
-            float time = 0.0f;
-            // Inside this branch `_is_in` is true, so `zoom_time` is `m_ZoomInTime` and `rate`
-            // climbs from 0 to 1.
-            float zoom_time = _is_in ? m_ZoomInTime : m_ZoomOutTime;
-            while (time < zoom_time)
-            {
-                // Clamping makes the last frame land exactly on `zoom_time`, so the final pose
-                // uses `rate` 1.
-                time = Mathf.Min(time + Time.deltaTime, zoom_time);
-                float rate = _is_in ? time / zoom_time : (zoom_time - time) / zoom_time;
-                // Alpha stays at full until `rate` passes `m_ZoomAlphaStartRate`, then fades over
-                // the remaining range. With a start rate of 0.5 and `rate` 0.75, `alpha_rate` is
-                // 0.5 and alpha is 0.5.
-                float alpha_rate = Mathf.Max((rate - m_ZoomAlphaStartRate) / (1.0f - m_ZoomAlphaStartRate), 0.0f);
-                float scale = Common.Math.LerpInc(1.0f, m_MaxZoomScale, rate);
-                float alpha = Mathf.Lerp(1.0f, 0.0f, alpha_rate);
-                // The three matrices move the selected button to the origin, scale about it, then
-                // move it to a point between its own position and the centre. The root's
-                // translation is therefore `lerp_pos - scale * pos`, which keeps the button at
-                // `lerp_pos`. For example, with `pos` (100, -50) and scale 2, the root sits at
-                // `lerp_pos - (200, -100)`.
-                Matrix4x4 mat_ofs = Matrix4x4.TRS(-pos, Quaternion.identity, Vector3.one);
-                Matrix4x4 mat_scl = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1));
-                Matrix4x4 mat_pos = Matrix4x4.TRS(Common.Math.LerpInc(pos, center, rate), Quaternion.identity, Vector3.one);
-                Matrix4x4 mat_wld = mat_pos * mat_scl * mat_ofs;
-                Vector3 trs_pos = mat_wld.GetColumn(3);
-                m_SelectPartsRoot.transform.localPosition = trs_pos;
-                m_SelectPartsRoot.transform.localScale = new Vector3(scale, scale,scale);
-                m_SelectPartsRoot.alpha = alpha;
-                // The back layer copies the select layer's transform and alpha every frame, so
-                // both layers zoom as one.
-                m_BackPartsRoot.transform.localPosition = m_SelectPartsRoot.transform.localPosition;
-                m_BackPartsRoot.transform.localScale = m_SelectPartsRoot.transform.localScale;
-                m_BackPartsRoot.alpha = m_SelectPartsRoot.alpha;
-                yield return null;
-            }
+            yield return StartCoroutine(PlaySelectZoom(pos, true));
 
 
             DoorEvent.TelopParam param = new DoorEvent.TelopParam();
@@ -558,6 +532,82 @@
         }
     }
 
+    /// <summary>
+    /// Returns the button of the first course whose id matches the current course, or null when
+    /// the course list has no such entry.
+    /// </summary>
+    private GameObject FindCurrentCourseButton()
+    {
+        foreach(CourseInfo info in m_course_list)
+        {
+            if(info.m_id == m_dug_state.CurrentCourseId) return info.m_game_object;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Zooms the select and back layers about `_pos`. Going in takes `m_ZoomInTime` and ends on the
+    /// zoomed pose. Going out takes `m_ZoomOutTime` and always ends on the normal pose.
+    /// </summary>
+    private IEnumerator PlaySelectZoom(Vector2 _pos, bool _is_in)
+    {
+        float time = 0.0f;
+        float zoom_time = _is_in ? m_ZoomInTime : m_ZoomOutTime;
+        while (time < zoom_time)
+        {
+            // Clamping makes the last frame land exactly on `zoom_time`, so the final `rate` is 1
+            // going in and 0 going out.
+            time = Mathf.Min(time + Time.deltaTime, zoom_time);
+            float rate = _is_in ? time / zoom_time : (zoom_time - time) / zoom_time;
+            SetSelectZoom(_pos, rate);
+            yield return null;
+        }
+        // Also covers a zoom-out time of 0, where the loop never runs.
+        if (!_is_in) ResetSelectZoom();
+    }
+
+    /// <summary>
+    /// Applies one zoom pose to both layers: `_rate` 0 is the normal view, 1 is fully zoomed.
+    /// </summary>
+    private void SetSelectZoom(Vector2 _pos, float _rate)
+    {
+        // Target point for the zoom: x is half the screen width, y is minus half the screen
+        // height.
+        Vector2 center = new Vector2(Common.UI.ScreenHalf.x, -Common.UI.ScreenHalf.y);
+        // Alpha stays at full until `_rate` passes `m_ZoomAlphaStartRate`, then fades over the
+        // remaining range. With a start rate of 0.5 and `_rate` 0.75, alpha is 0.5.
+        float alpha_rate = Mathf.Max((_rate - m_ZoomAlphaStartRate) / (1.0f - m_ZoomAlphaStartRate), 0.0f);
+        float scale = Common.Math.LerpInc(1.0f, m_MaxZoomScale, _rate);
+        // The three matrices move the selected button to the origin, scale about it, then move it
+        // to a point between its own position and the centre. The root's translation is therefore
+        // `lerp_pos - scale * _pos`, which keeps the button at `lerp_pos`.
+        Matrix4x4 mat_ofs = Matrix4x4.TRS(-_pos, Quaternion.identity, Vector3.one);
+        Matrix4x4 mat_scl = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1));
+        Matrix4x4 mat_pos = Matrix4x4.TRS(Common.Math.LerpInc(_pos, center, _rate), Quaternion.identity, Vector3.one);
+        Matrix4x4 mat_wld = mat_pos * mat_scl * mat_ofs;
+        Vector3 trs_pos = mat_wld.GetColumn(3);
+        m_SelectPartsRoot.transform.localPosition = trs_pos;
+        m_SelectPartsRoot.transform.localScale = new Vector3(scale, scale, scale);
+        m_SelectPartsRoot.alpha = Mathf.Lerp(1.0f, 0.0f, alpha_rate);
+        // The back layer copies the select layer's transform and alpha, so both zoom as one.
+        m_BackPartsRoot.transform.localPosition = m_SelectPartsRoot.transform.localPosition;
+        m_BackPartsRoot.transform.localScale = m_SelectPartsRoot.transform.localScale;
+        m_BackPartsRoot.alpha = m_SelectPartsRoot.alpha;
+    }
+
+    /// <summary>
+    /// Returns both part roots to position zero, unit scale and full alpha.
+    /// </summary>
+    private void ResetSelectZoom()
+    {
+        m_SelectPartsRoot.transform.localPosition = Vector3.zero;
+        m_SelectPartsRoot.transform.localScale = Vector3.one;
+        m_SelectPartsRoot.alpha = 1.0f;
+        m_BackPartsRoot.transform.localPosition = Vector3.zero;
+        m_BackPartsRoot.transform.localScale = Vector3.one;
+        m_BackPartsRoot.alpha = 1.0f;
+    }
+
     public IEnumerator ZoomSelectScreenOut(bool _is_in)
     {
         // `true` enters the point screen after the zoom-in. `false` leaves the zoomed view through
@@ -595,14 +645,9 @@
         }
         else
         {
-            // Returns both part roots to position zero, unit scale and full alpha, undoing the
-            // transform left by `ZoomSelectScreenIn`.
-            m_SelectPartsRoot.transform.localPosition = Vector3.zero;
-            m_SelectPartsRoot.transform.localScale = Vector3.one;
-            m_SelectPartsRoot.alpha = 1.0f;
-            m_BackPartsRoot.transform.localPosition = Vector3.zero;
-            m_BackPartsRoot.transform.localScale = Vector3.one;
-            m_BackPartsRoot.alpha = 1.0f;
+            // Undoes the transform left by `ZoomSelectScreenIn` at once. The animated pull-back
+            // belongs to `BackCourseSelect`, which shows route select.
+            ResetSelectZoom();
             ChangeRouteNameVisible(false, 0.0f);
             DoorEvent.TelopParam param = new DoorEvent.TelopParam();
             DungeonCourseType course_type = m_dug_state.CurrentCourse.CourseType;
